The grid's right-click menu offers Copy, Cut and Paste for descriptions, and Cut is the only menu item that blanks one. Cut always replaces the text kept for Paste, so someone pasting one description onto several rows loses it as soon as they blank a wrong row in between.

Add a "Clear Description" item to that menu. It should blank the row's description with the same effect on the frequency as Cut, but leave the kept text alone. Since the cleared text cannot be pasted back, ask for confirmation when there is text to lose. Copy, Cut and Paste must behave as they do today.

The right-click menu is built in gridTransmitters_MouseDown with three items, Copy, Cut and Paste, each wired to its own handler. Of these, Cut is the one meant to empty a description. Its handler reads the row index, checks it against the grid's item count, stores column 2 in CopiedDescription, and only then goes on to look up the frequency. There is no way through that handler that empties the row without first overwriting the kept text.

That matters because CopiedDescription is a single slot. Its summary says it is static and stays ready for Paste on any later menu click, so it invites copying once and pasting several times. Cutting a row in the middle of that work silently swaps the slot's contents. The cause is simply that two jobs, keeping the text and blanking the row, are bound together in one handler, while the user sometimes wants only the second.

Take a kept text of "Spare pack" and a row whose description reads "Lead vocal". Today the user picks Cut on that row, CopiedDescription becomes "Lead vocal", and the next Paste puts "Lead vocal" where "Spare pack" was wanted. With the new item, the user picks Clear Description and answers Yes, the row goes through the same blanking path, and CopiedDescription is still "Spare pack", so the next Paste gives what was intended.

I want the blanking to be the same operation for both items, not a lookalike. Cut's own summary says it passes the frequency to RemoveFromReserveds, blanks the description on the matching SmartFreq and redraws the grid. If Clear left out the first of those, two ways of emptying a row would leave the program in different states. So the part of Cut that starts at its try block becomes a private method, ClearRowDescription, which takes the row index, and both handlers call it. Cut stores the text first; Clear never touches the slot.

The obvious alternative is to copy the whole Cut handler and drop the one assignment. That would work, but it adds another long block that has to be kept in step with Cut by hand, and the requirement here is precisely that the two stay in step. Another idea is for Clear to save CopiedDescription, call the Cut handler and put the old value back. That is shorter still, but it changes shared static state only to undo the change, and an exception between the two steps would leave the wrong text in the slot.

Cut is forgiving because the removed text can be pasted straight back. Clear is not: once the row is blank, the text is held in no slot. For that reason mnuClearDescription_Click shows a Yes/No question that quotes the description and says it is not kept for Paste. No is the default button, so a stray Enter leaves the row alone, and anything other than Yes returns before any work is done.

When column 2 is empty there is nothing to lose, and a question about an empty string would only be noise. In that case I skip the prompt and still call the shared method, so Clear on an empty row does the same as Cut on an empty row apart from the slot. With "Spare pack" kept, Cut on an empty row replaces it with an empty string, while Clear leaves it. I use String.IsNullOrEmpty for the test so that a null text counts as empty too.

The index needs care, because a right click can land off any row. The new handler repeats the check that Cut makes, returning when the index is below zero or not below gridTransmitters.Items.Count, and it does so before it reads SubItems. The index is read once into a local before the question appears. Moving the mouse over other rows to reach the Yes button therefore cannot redirect the clear to a different row. ClearRowDescription relies on its callers having made that check, and its summary says so.

A heading or blank line in the grid is a valid index without being a frequency. The shared method starts by calling LookupFrequencyUsingSelectedIndex and only proceeds when the result lies within PAWS4400_MIN_FREQ and PAWS4400_MAX_FREQ, so such rows get the treatment they already get from Cut. I add no separate rule for them.

The existing items keep their captions, order and handlers, and Clear Description goes last, so the positions people are used to do not move. For Cut, the sequence is unchanged: index check, store the text, then the try block, now one call deeper. The handlers and the new method are private, and the rest of the program constructs the control with a parameterless constructor and reads static members such as IsGeneratorRunning, so nothing outside has to follow.

Several comments would otherwise become untrue or incomplete. The overview at the top names three menu actions, the MouseDown summary lists three items, and Cut's summary describes work that moves into the shared method. I bring those up to date, and I note at CopiedDescription that clearing leaves it as it is, since that is the promise the feature rests on.

A test should pin down the slot first: set CopiedDescription, clear a row that has a description, and check that the row is blank and the slot is unchanged. Next, answering No should leave both the row and the slot as they were. Then Cut on the same kind of row should still both blank it and put its text in the slot. Finally, an off-row click and an empty row should raise no question. The modal prompt makes full automation awkward, so the Yes and No cases probably need a manual pass or UI automation.

@@ -1,8 +1,9 @@
 /*
  * Exports the growing list of IMD-compatible frequencies to two text formats and an ASCII XML
  * frequency-set file, and runs the transmitter grid, where a row click edits a frequency's
- * description and a right-click menu copies, cuts or pastes descriptions. The grid handlers follow
- * one path: LookupFrequencyUsingSelectedIndex parses a row's first column into hertz, the value is
+ * description and a right-click menu copies, cuts, pastes or clears descriptions. The grid
+ * handlers follow one path: LookupFrequencyUsingSelectedIndex parses a row's first column into
+ * hertz, the value is
  * checked against the inclusive PAWS4400 range, LookupSmartFreqUsingFreqHz finds the matching
  * SmartFreq, the description changes, and the grid is rebuilt. DataGlobals.OurCalcMode decides
  * which lists are searched, written or redrawn: three smart modes use class sets A to D, and any
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// Static, so text taken by Copy or Cut on one row stays ready for Paste on any later menu
-        /// click and is shared by every instance of this control.
+        /// click and is shared by every instance of this control. Clear Description never changes
+        /// it, so a text being pasted onto several rows survives blanking another row.
         /// </summary>
         public static string CopiedDescription
         {
@@ -678,9 +680,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the row's column 2 text like Copy, passes the row's frequency to
-		/// RemoveFromReserveds, then blanks the description on the matching SmartFreq and redraws
-		/// the grid.
+		/// Keeps the row's column 2 text like Copy, then blanks the row's description through
+		/// ClearRowDescription.
 		/// </summary>
 		private void mnuCut_Click(object sender, System.EventArgs e)
 		{
@@ -690,6 +691,45 @@
 
 			CopiedDescription = gridTransmitters.Items[iSelectedIndex].SubItems[2].Text;
 
+			ClearRowDescription(iSelectedIndex);
+		}
+
+		/// <summary>
+		/// Blanks the row's description like Cut, but leaves CopiedDescription alone. The cleared
+		/// text cannot be pasted back, so the user is asked first whenever there is text to lose.
+		/// </summary>
+		private void mnuClearDescription_Click(object sender, System.EventArgs e)
+		{
+			// The index is read once, before the question is shown, so moving the mouse to answer
+			// it cannot pick another row.
+			int iSelectedIndex = gridTransmitters.MouseSelectedIndex;
+			if (iSelectedIndex < 0 || iSelectedIndex >= gridTransmitters.Items.Count)
+			    return;
+
+			string strDescription = gridTransmitters.Items[iSelectedIndex].SubItems[2].Text;
+
+			if (!String.IsNullOrEmpty(strDescription))
+			{
+				// "No" is the default button, so a stray Enter keeps the description.
+				DialogResult result = MessageBox.Show("Clear the description \"" + strDescription + "\"?\n\n" +
+				                                      "The text is not kept for Paste.", "Clear Description",
+				                                      MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				                                      MessageBoxDefaultButton.Button2);
+
+				if (result != DialogResult.Yes)
+				    return;
+			} //endif
+
+			ClearRowDescription(iSelectedIndex);
+		}
+
+		/// <summary>
+		/// Passes the row's frequency to RemoveFromReserveds, then blanks the description on the
+		/// matching SmartFreq and redraws the grid. Cut and Clear share this method, and both
+		/// range-check the index before calling it.
+		/// </summary>
+		private void ClearRowDescription(int iSelectedIndex)
+		{
 			try
 			{
 				long i64FreqHz = LookupFrequencyUsingSelectedIndex(iSelectedIndex);
@@ -830,8 +870,8 @@
 
 		/// <summary>
 		/// On a right press, tints the row under the mouse after saving its color in
-		/// BackColor_Saved, and gives the grid a fresh ContextMenuStrip whose Copy, Cut and Paste
-		/// items call the handlers above. A new menu is built on every right press. Presses are
+		/// BackColor_Saved, and gives the grid a fresh ContextMenuStrip whose Copy, Cut, Paste and
+		/// Clear items call the handlers above. A new menu is built on every right press. Presses are
 		/// ignored while the generator runs.
 		/// </summary>
 		private void gridTransmitters_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -856,13 +896,15 @@
 			    ToolStripMenuItem Copy  = new ToolStripMenuItem("Copy Description");
 			    ToolStripMenuItem Cut   = new ToolStripMenuItem("Cut Description");
 			    ToolStripMenuItem Paste = new ToolStripMenuItem("Paste Description");
+			    ToolStripMenuItem Clear = new ToolStripMenuItem("Clear Description");
                 
 			    Copy.Click  += new System.EventHandler(this.mnuCopy_Click);
 			    Cut.Click   += new System.EventHandler(this.mnuCut_Click);
 			    Paste.Click += new System.EventHandler(this.mnuPaste_Click);
+			    Clear.Click += new System.EventHandler(this.mnuClearDescription_Click);
 
 			    this.gridTransmitters.ContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { 
-                    Copy, Cut, Paste});
+                    Copy, Cut, Paste, Clear});
 
 			} //endif
 		}
